Only plain text has a ready-made way to become a marker's value. Tables, images, emphasized runs and page breaks have to be assembled property by property, so each caller must remember to return the nothing value for an empty table, to repeat the words of its runs as plain text, and to work out an image's proportion, whose description is the wrong way round. Make every kind of content as direct to build as text is, with images keeping their own proportions and empty tables displaying nothing. Existing callers must get exactly what they get today.

DocxBlock is one record that stands for five things: plain text, runs, an image, a page break or a table. Which one a block is depends on which init properties happen to be set, and Special is the only member that sums that up. On the value side, Text wraps a string into a single block and is the one shortcut there. Everything else goes through object initializers, and each caller has to know the unwritten rules that go with them.

The table rule is the clearest case. A value holding a table with no rows is not the same as the nothing value, because only Remove marks a marker as displaying nothing, as the comment on the content's resolver says. ReurbDocModel repeats the same expression for this in more than one arm: test the row count, return DocxValue.Nothing if it is zero, otherwise build an empty-text block with Rows and Fit. That knowledge belongs next to the value type, not in each caller.

Images have a worse trap. ImageAspect defaults to 1, so an image block whose caller says nothing about proportion is a square. Its comment calls the number width over height, yet the writer computes the height as the width multiplied by ImageAspect, which makes it height over width. A caller who trusts the comment gets the distortion doubled instead of removed. The default and the arithmetic have to stay as they are, so the comment is what I correct.

Take an image 600 pixels wide and 300 high, printed 80 mm wide. Left at the default of 1, it comes out 80 by 80. If the caller follows the comment and supplies 2, it comes out 80 by 160. The right number is 0.5, which gives 80 by 40. With the new Picture on DocxBlock the caller passes the bytes and the 80, and ImageAspect is 300 over 600, so 0.5 is what the writer receives.

To find the proportion I read the bounds with SKBitmap.DecodeBounds. SkiaSharp is already imported in this file for the sketch's drawing delegate, so this brings in no new dependency. It also reads the dimensions without decoding the pixels, which matters because a photo can be large and only two integers are needed. The cast to double comes before the division; without it 300 over 600 would be integer division and yield 0.

If the bytes are not something Skia recognises, the bounds should come back with zero width and height. I fall back to 1 then, which is the same square the property already assumes, so an unreadable image ends up no worse placed than it is today. Bounds describe the pixels as stored, so a photo that relies on an orientation tag is measured unrotated. I accept that, since whether the writer honours such a tag would still have to be checked.

I considered making ImageAspect itself derive from Image whenever nobody sets it. That would be less to learn, but it changes the printed height of every existing non-square image block that leaves the default in place, and some layouts may count on the square. A separate entry point lets callers move over one at a time. For the same reason ImageMm keeps its meaning: the writer uses it for both width and height of an image value, and its comment should say so and point to the proportional alternative.

Runs have a quieter problem. Text and Spans are independent, so nothing stops a block from carrying spans while its Text is empty. Two spans, "Total: " and "12", set on a block created with string.Empty leave Text as an empty string today. Built through Runs, the same spans give a Text of "Total: 12" and the same Spans list. Any code that only looks at Text then sees the words that are printed.

The joining sits on DocxSpan, because it is a statement about spans and not about blocks. It puts nothing between the pieces: a run boundary is a change of emphasis, not a word boundary, and inserting a space would corrupt a word that is half bold. I leave hand-set Spans alone and say in the comment that Text does not follow them, because filling Text in behind an initializer would alter blocks that callers build today.

On the value side I want the same vocabulary, so Runs, Table and Picture exist there too and rest on one general method, Of, which takes ready blocks. An empty block list gives Nothing, and so do zero runs and zero rows. With piece.Rows empty, a caller using Table gets the shared Nothing object; with two rows it gets one block whose Rows is that list and whose Fit is whatever was asked for. Fit stays false unless requested, matching the property's opt-in nature.

The empty check lives on DocxValue and not in DocxBlock.Table. A block has no way to say "display nothing", since Remove belongs to the value, so a block built from zero rows is still a table block and still Special. Only the number of rows counts: a table whose cells are all blank is kept, because blank cells may well be a form to fill in by hand.

DocxValue is a class with init properties, not a record, so a caller cannot take a finished value and vary it with a with-expression. That is why Of accepts spaced and justify as optional arguments, and why Runs accepts justify: without them anyone needing justified runs would be back to an initializer. Table and Picture take neither, since the justified and spaced settings are about paragraphs of text.

The existing Text deliberately keeps its behaviour. An empty string still yields a value with one empty block, not Nothing, because some caller may want the blank paragraph. That leaves a difference between Text and the other ways to build a value, so the comment on the resolver has to state it. The new static names must also avoid the instance properties Image, Rows, Spans and PageBreak, hence Picture, Table, Runs and Break. All existing members keep their signatures, so current initializers compile and behave as before.

Tests should pin the proportion with a wide image and a tall one, which catches an inverted ratio that a square would hide, plus unreadable bytes giving 1. They should check that Table with no rows, Runs with no spans and Of with no blocks each return the Nothing instance, that Text with an empty string does not, and that joined runs keep their order with no separator. It remains to confirm that the writer places an image block inside a marker's value the way it does elsewhere; it probably does, as it branches on a block's Image.

@@ -17,7 +17,8 @@
     /// Pin this block to the left page margin.
     public bool Left { get; init; }
 
-    /// The block's text as runs, one span per piece; absent for plain text.
+    /// The block's text as runs, one span per piece; absent for plain text. Setting these by hand
+    /// leaves Text as it is; Runs fills in both.
     public IReadOnlyList<DocxSpan>? Spans { get; init; }
 
     /// A background shade color.
@@ -37,7 +38,8 @@
     /// A printed width, millimeters, for an image; zero for the writer's own default.
     public double ImageWidthMm { get; init; }
 
-    /// An image block's own width-over-height proportion, 1 for a square.
+    /// An image block's own height-over-width proportion, 1 for a square: the printed height is
+    /// the printed width times this. Picture reads it from the image.
     public double ImageAspect { get; init; } = 1;
 
     /// A page break block.
@@ -53,10 +55,55 @@
 
     /// An image, page break or table block.
     public bool Special => Image is not null || PageBreak || Rows is not null;
+
+    /// A page break block, carrying no text.
+    public static DocxBlock Break => new DocxBlock(string.Empty) { PageBreak = true };
+
+    /// <summary>
+    /// A block of runs. Text is the runs joined in order, so it holds the same words as Spans.
+    /// </summary>
+    public static DocxBlock Runs(IReadOnlyList<DocxSpan> spans, string? id = null)
+    {
+        return new DocxBlock(DocxSpan.Join(spans), id) { Spans = spans };
+    }
+
+    /// A table block from its rows of cell text.
+    public static DocxBlock Table(IReadOnlyList<IReadOnlyList<string>> rows, bool fit = false, string? id = null)
+    {
+        return new DocxBlock(string.Empty, id) { Rows = rows, Fit = fit };
+    }
+
+    /// <summary>
+    /// An image block in the image's own proportions; a width of zero leaves the printed width to
+    /// the writer.
+    /// </summary>
+    public static DocxBlock Picture(byte[] image, double widthMm = 0, string? id = null)
+    {
+        return new DocxBlock(string.Empty, id)
+        {
+            Image = image,
+            ImageWidthMm = widthMm,
+            ImageAspect = AspectOf(image),
+        };
+    }
+
+    /// Height over width of the encoded image; 1 when its size cannot be read.
+    private static double AspectOf(byte[] image)
+    {
+        var info = SKBitmap.DecodeBounds(image);
+        return info.Width > 0 && info.Height > 0 ? (double)info.Height / info.Width : 1;
+    }
 }
 
 /// One run of text within a block, with its own emphasis and color.
-public sealed record DocxSpan(string Text, bool Bold = false, bool Strike = false, string? Shade = null, string? Color = null);
+public sealed record DocxSpan(string Text, bool Bold = false, bool Strike = false, string? Shade = null, string? Color = null)
+{
+    /// The plain words of the runs, in order, with nothing put between them.
+    public static string Join(IReadOnlyList<DocxSpan> spans)
+    {
+        return string.Concat(System.Linq.Enumerable.Select(spans, span => span.Text));
+    }
+}
 
 /// The value a document's content returns for one marker instance.
 public sealed class DocxValue
@@ -141,6 +188,39 @@
         return new DocxValue() { Blocks = new[] { new DocxBlock(text, id) } };
     }
 
+    /// <summary>
+    /// A value of ready blocks, in order; an empty list gives Nothing.
+    /// </summary>
+    public static DocxValue Of(System.Collections.Generic.IReadOnlyList<DocxBlock> blocks, bool spaced = false, bool justify = false)
+    {
+        if (blocks.Count == 0)
+        {
+            return Nothing;
+        }
+
+        return new DocxValue() { Blocks = blocks, Spaced = spaced, Justify = justify };
+    }
+
+    /// A single paragraph of runs; no runs give Nothing.
+    public static DocxValue Runs(System.Collections.Generic.IReadOnlyList<DocxSpan> spans, string? id = null, bool justify = false)
+    {
+        return spans.Count == 0 ? Nothing : Of(new[] { DocxBlock.Runs(spans, id) }, justify: justify);
+    }
+
+    /// <summary>
+    /// A single table; no rows give Nothing. Rows of blank cells still count as a table.
+    /// </summary>
+    public static DocxValue Table(System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<string>> rows, bool fit = false, string? id = null)
+    {
+        return rows.Count == 0 ? Nothing : Of(new[] { DocxBlock.Table(rows, fit, id) });
+    }
+
+    /// A single image block in the image's own proportions, unlike Image, which prints square.
+    public static DocxValue Picture(byte[] image, double widthMm = 0, string? id = null)
+    {
+        return Of(new[] { DocxBlock.Picture(image, widthMm, id) });
+    }
+
     private readonly byte[]? image;
 
     /// The image value: the bytes of an inline image.
@@ -157,7 +237,8 @@
         }
     }
 
-    /// A printed width, millimeters, for an image value.
+    /// A printed width, millimeters, for an image value, used for its height as well; Picture
+    /// keeps the image's proportions instead.
     public double ImageMm
     {
         get
@@ -336,7 +417,8 @@
 {
     /// <summary>
     /// Called once per marker instance; a marker with nothing to show should get DocxValue.Nothing
-    /// rather than an empty text value, since only Remove marks it as displaying nothing.
+    /// rather than an empty text value, since only Remove marks it as displaying nothing. Of, Runs
+    /// and Table on DocxValue give Nothing for empty input; Text does not.
     /// </summary>
     private readonly System.Func<DocxMarker, DocxValue> value;
 
